In the dependency feature tree, selecting a group or category node is handed to the view model as if it were one feature. Its identity is the marker "Group" or "Category", and a category's display name is the type name of its header panel. This means no rule can be built for a whole group at once. Selecting a group or category should select every feature beneath it, the way a multi-selection in the feature list does. Each group and category node should also show how many features it covers.

When the tree selection changes and an item is selected, the handler builds exactly one FeaturePropertyViewModel. Its DisplayName comes from Header.ToString() and its Identity from Tag.ToString(). It also replaces SelectedFeatureItems with an empty collection. For a feature node that works: the header is the display name and the tag is the feature id. For container nodes it does not. A group node's tag is the marker "Group", so the view model receives a feature whose identity is "Group". A category node's tag is "Category", and its header is a StackPanel holding a bold TextBlock, so ToString() yields the panel's type name, not the category name.

Take a category "Motion" that holds a group "Axes". Inside "Axes" sit a subgroup "Linear" with feature id "F1" (display name "Track") and a feature "F2" ("Gripper"). Selecting "Axes" today sets SelectedFeatureItem to DisplayName "Axes" with Identity "Group", and leaves SelectedFeatureItems empty. Selecting "Motion" gives DisplayName "System.Windows.Controls.StackPanel" with Identity "Category". In both cases anything the view model does with the selected feature works on an identity that no rule can use.

The feature list handler shows what the view model expects from a multi-selection. SelectedFeatureItems holds every selected entry, and SelectedFeatureItem holds the first of them, or null when nothing is selected. A group is a named set of features, so the natural meaning of selecting it is the same shape. After the change, selecting "Axes" fills SelectedFeatureItems with Track/F1 followed by Gripper/F2, and sets SelectedFeatureItem to Track/F1. Selecting "Motion" gives the same two entries, because the category holds nothing but that group.

One alternative is to ignore container nodes, leaving the selection empty when a group is clicked. That removes the bogus identity but also wastes the grouping the tree already offers. Another is to switch the tree to some multi-select scheme. A WPF TreeView has no built-in multi-selection, and that would also need markup changes. Reading the features out of the node's existing children needs nothing beyond what the tree already holds, so I choose that.

The collection walks the TreeViewItem children rather than the GroupInformation data. The tree already shows exactly which features are reachable: FillRecursiveTreeGroups leaves out any feature whose GetDisplayName lookup returned null. Walking the nodes therefore can never select a feature the user cannot see. It also lets the category header panel stay as it is, because only the children matter. The walk is depth-first in child order. A subgroup's features therefore come before the group's own features, which matches the order in which FillRecursiveTreeGroups adds subgroups before features.

A feature id may appear in more than one group of the same category. Without care, selecting the category would list it twice. I keep a set of identities already seen and add each feature once, at its first position in tree order. If "F1" also sat in a second group "Spare" under "Motion", selecting "Motion" would still give just [Track/F1, Gripper/F2]. Children whose tag is null or that are not TreeViewItems are skipped during the walk, since they cannot name a feature.

Telling containers from features depends on the two marker strings. Today they are written as literals where the nodes are built. The handler now has to compare against them, so I move them into two private constants and use those when tagging category and group nodes as well as when testing a node. The stored tag values stay "Group" and "Category". One limitation is introduced: a feature whose identity is literally "Group" or "Category" would be taken for a container. Identities are feature ids, so that seems unlikely.

For a plain feature node nothing changes. The handler still sets SelectedFeatureItem from the header and tag and leaves SelectedFeatureItems empty. I pull the construction into a small helper, because the walk builds the same objects. I deliberately do not start putting the single selected feature into SelectedFeatureItems. That would be a behaviour change nobody asked for, and the view model probably treats an empty collection together with a set SelectedFeatureItem as the single-feature case. That still has to be checked before anyone aligns the two.

A group or category with no reachable features is an edge case. For example, every feature in it failed the display-name lookup, or the group holds only empty subgroups. The walk then yields nothing, SelectedFeatureItems stays empty, and SelectedFeatureItem becomes null. That mirrors a cleared list selection, and it is more honest than the present "Group" pseudo-feature. The existing case where the tree's SelectedItem is null keeps its behaviour: only the emptied collection is set, and SelectedFeatureItem is left alone.

Because selecting a container now picks up several features, the user should see beforehand what a click covers. Each group node and each category node gets a tooltip with its feature count. The count uses the same walk with the same deduplication, so the number always equals the size of the selection it predicts: "Axes" and "Motion" show "2 features", "Linear" shows "1 feature". Group tooltips are set just before FillRecursiveTreeGroups returns the node, when all its children are in place. The category tooltip is set after its group nodes are added. Nested groups are walked again for each ancestor. Trees of this size are small, so recounting does not matter.

Feature nodes keep their id tooltip. Group nodes had no tooltip before, and category nodes had none either. So the only visible change for them is the new count, and the bold headers and node order stay as built today.

Some comments turn false and need mending. The comment on the category tag says the handler passes the tag on as the Identity. The handler comment says the tag holds the "Group" or "Category" marker and becomes the Identity. Both now describe the opposite of what happens. The file header gains a sentence about container selection and the count tooltips.

Callers notice two differences. Selecting a group or category puts the contained features into SelectedFeatureItems. SelectedFeatureItem becomes the first of those features, or null, instead of a pseudo-feature with a marker identity. Nothing else in the class's surface changes. The handler name, the markup wiring and the view model properties it writes stay the same.

A test should pin down three cases. First, the "Axes" example yields exactly [F1, F2] in that order, with SelectedFeatureItem F1. Second, a category whose groups share a feature lists it once. Third, an empty group yields an empty collection and a null SelectedFeatureItem. It should also check that a feature node still produces one SelectedFeatureItem and an empty collection, and that the tooltips read "1 feature" and "2 features" for the example tree.

@@ -5,7 +5,9 @@
  * With no category information the tree is a flat list of features. Otherwise it lists the
  * features first, then one bold node per category, with nested groups and group features added
  * recursively. Feature nodes carry the feature identity in Tag, while group and category nodes
- * carry the markers "Group" and "Category". Each selection handler empties or replaces the view
+ * carry the markers "Group" and "Category". Selecting a group or category node in the tree selects
+ * every feature beneath it, and group and category nodes show in their tooltip how many features
+ * they cover. Each selection handler empties or replaces the view
  * model's selection collection before refilling it, so after an event it holds only the control's
  * current selection.
  */
@@ -25,6 +27,11 @@
     /// </summary>
     public partial class DependencyRulesView : UserControl
     {
+        // Markers stored in the Tag of group and category nodes. Feature nodes carry the feature
+        // identity instead, so these values tell container nodes apart from features.
+        private const string GroupNodeTag = "Group";
+        private const string CategoryNodeTag = "Category";
+
         public DependencyRulesView()
         {
             InitializeComponent();
@@ -190,9 +197,9 @@
                 // The category header is a horizontal panel holding bold text rather than a plain
                 // string.
                 catParent.Header = panel;
-                // The "Category" tag marks a non-feature node. The tree selection handler passes
-                // this tag on as the Identity.
-                catParent.Tag = "Category";
+                // The "Category" tag marks a non-feature node. Selecting it in the tree selects
+                // every feature found beneath it instead of the node itself.
+                catParent.Tag = CategoryNodeTag;
 
                 //Recursively add Groups and Features
                 List<TreeViewItem> rootNodes = FillRecursiveTreeNodes(catInfo, dependencyViewModel);
@@ -200,6 +207,9 @@
                 {
                     catParent.Items.Add(item);
                 }
+                // The count is taken after all groups are added, so it matches what selecting the
+                // category will select.
+                catParent.ToolTip = BuildFeatureCountToolTip(catParent);
                 tvwDepFeatures.Items.Add(catParent);
             }
         }
@@ -242,7 +252,7 @@
             // FontWeight is inherited by child items, so feature nodes set Normal explicitly to
             // avoid showing bold like their group.
             tvwGroup.FontWeight = FontWeights.Bold;
-            tvwGroup.Tag = "Group";
+            tvwGroup.Tag = GroupNodeTag;
             if (currentGroup.Groups.Count > 0)
             {
                 List<TreeViewItem> ChildrenOfgroup = new List<TreeViewItem>();
@@ -276,6 +286,9 @@
                         tvwGroup.Items.Add(tvwFeature);
                 }
             }
+            // All subgroups and features are in place here, so the tooltip counts exactly the
+            // features a selection of this group will pick up.
+            tvwGroup.ToolTip = BuildFeatureCountToolTip(tvwGroup);
             return tvwGroup;
         }
 
@@ -292,13 +305,79 @@
             {
                 TreeViewItem tvwSelectedItem = selectedFeatureItem.SelectedItem as TreeViewItem;
 
-                FeaturePropertyViewModel featurePropertyViewModel = new FeaturePropertyViewModel();
-                // For feature and group nodes the header is a string. The tag holds the feature
-                // id, or the "Group" or "Category" marker, and becomes the Identity.
-                featurePropertyViewModel.DisplayName = tvwSelectedItem.Header.ToString();
-                featurePropertyViewModel.Identity = tvwSelectedItem.Tag.ToString();
-                dependencyViewModel.SelectedFeatureItem = featurePropertyViewModel;
-            }
+                if (IsContainerNode(tvwSelectedItem))
+                {
+                    // A group or category stands for all features below it. They are collected in
+                    // tree order, each identity once, just like a multi-selection in the feature
+                    // list, so a rule can be applied to the whole group in one step.
+                    CollectFeatureNodes(tvwSelectedItem, dependencyViewModel.SelectedFeatureItems, new HashSet<string>());
+                    // As with the feature list, SelectedFeatureItem is the first entry of the
+                    // selection, or null when the group holds no features.
+                    dependencyViewModel.SelectedFeatureItem = dependencyViewModel.SelectedFeatureItems.FirstOrDefault();
+                }
+                else
+                {
+                    // For a feature node the header is the display name and the tag holds the
+                    // feature id, which becomes the Identity.
+                    dependencyViewModel.SelectedFeatureItem = CreateFeatureItem(tvwSelectedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for group and category nodes, which carry a marker in Tag instead of a feature id.
+        /// </summary>
+        private static bool IsContainerNode(TreeViewItem node)
+        {
+            string tag = node.Tag as string;
+            return tag == GroupNodeTag || tag == CategoryNodeTag;
+        }
+
+        /// <summary>
+        /// Builds the feature entry for a feature node from its header and its identity tag.
+        /// </summary>
+        private static FeaturePropertyViewModel CreateFeatureItem(TreeViewItem featureNode)
+        {
+            FeaturePropertyViewModel featurePropertyViewModel = new FeaturePropertyViewModel();
+            featurePropertyViewModel.DisplayName = featureNode.Header.ToString();
+            featurePropertyViewModel.Identity = featureNode.Tag.ToString();
+            return featurePropertyViewModel;
+        }
+
+        /// <summary>
+        /// Walks the children of a node depth-first and adds every feature node found, skipping
+        /// identities already seen. Example: group A holding subgroup B (feature f1) and feature
+        /// f2 gives [f1, f2]; if f1 also appears in another group of the same category, selecting
+        /// the category still lists it once.
+        /// </summary>
+        private static void CollectFeatureNodes(TreeViewItem parentNode, ICollection<FeaturePropertyViewModel> features, HashSet<string> seenIdentities)
+        {
+            foreach (object child in parentNode.Items)
+            {
+                TreeViewItem childNode = child as TreeViewItem;
+                if (childNode == null)
+                    continue;
+
+                if (IsContainerNode(childNode))
+                {
+                    CollectFeatureNodes(childNode, features, seenIdentities);
+                }
+                else if (childNode.Tag != null && seenIdentities.Add(childNode.Tag.ToString()))
+                {
+                    features.Add(CreateFeatureItem(childNode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tooltip text for a group or category node giving the number of distinct features that
+        /// selecting the node selects, for example "1 feature" or "2 features".
+        /// </summary>
+        private static string BuildFeatureCountToolTip(TreeViewItem containerNode)
+        {
+            List<FeaturePropertyViewModel> features = new List<FeaturePropertyViewModel>();
+            CollectFeatureNodes(containerNode, features, new HashSet<string>());
+            return features.Count == 1 ? "1 feature" : features.Count + " features";
         }
     }
 }
